The OK handler of the COM wizard is hard to follow and easy to get wrong when it changes. Each failure builds the same message box with the same title and then returns. The three version queries are chained by hand, and each one checks whether the previous answer was null. Adding or reordering a query means editing that chain in several places. Opening the port is also mixed into the middle of the handler. The handler should read as a short sequence of steps. Behaviour, message texts, the commands sent and their order must stay exactly as they are.

The click handler for the OK button does four things in one body. It validates the port text, stores the chosen settings in Program, opens the main form's port, and queries the device for three versions. Each failure is reported with its own `new NewMessageBox(..., "COM Wizard", false).ShowDialog()` followed by `return`. That pattern appears three times, and only the message differs. The title and the `false` argument are copied each time, so a change to how the wizard reports problems has to be made in three places.

The awkward part is the version queries. `firmware_answer` comes from `SP_SendRead("AT+MCUCMD=1")`. `hardware_answer` is `null` if `firmware_answer` is null, otherwise it comes from `SP_SendRead("AT+MCUCMD=17")`. `protocol_answer` depends on `hardware_answer` in the same way, through `AT+IDVER`. Only `protocol_answer` is tested afterwards, which works only because the ternaries pass a null down the chain. The effect is "send each command in turn, stop at the first that gets no answer". That rule is spread over three lines and one test, and nothing says it out loud. Adding a fourth query would mean another ternary that points at the right predecessor and moving the final null test to the new last variable. Both steps are easy to forget.

I want the rule stated once. A small helper takes the command strings and calls `SP_SendRead` on each in order. It fills an array with the answers and returns null as soon as one answer is null, so the later commands are never sent. The handler then keeps the three commands in a static array in the order they are sent today. It calls the helper once and tests one result for null. On success it passes `answers[0]`, `answers[1]` and `answers[2]` to `Get_FirmVer`, `Get_HardVer` and `Get_ProtVer`, in the same pairing as the three named variables today.

I also considered keeping the named variables and just collapsing the ternaries into early returns. That removes the nesting, but the close-port, message and return block would then appear after each query. That is more duplication, not less. The array has one drawback: the handler now indexes by position. A comment on the array lists which version each slot holds, and it sits next to the only place that reads the array, so the coupling stays easy to check.

The duplicated message box becomes a helper that takes only the message text and shows it under the "COM Wizard" title with `false`, as every call does now. All three failure paths use it: the empty port, the port that cannot be opened, and the silent device. The texts "Please choose a serial port", "Cannot open the serial port" and "No device answered on " plus the port stay character for character. Callers of the form probably rely on them through the test harness that answers the wizard's dialogs.

Opening the port moves into its own method. It sets `PortName` and `BaudRate` from `Program.baudrate` and calls `Open` inside a try/catch. It returns false from the catch and true otherwise, and the handler shows the open error when it gets false. This keeps the catch-all in place; it does not narrow it to particular exception types, because the task is to simplify, not to change which failures count as "cannot open". The method fetches `Program.mainform.sp` itself, the same way `SP_SendRead` already does.

In the handler, the local `sp` stays. It is still needed at the top to close an already open port before the settings are stored, and in the no-answer branch to close the port again. Order matters in that branch: the port is closed before the message box is shown, as it is today. A modal box shown over a port that is still open would be a visible change.

Take the case where port "COM3" opens but nothing answers. Today `SP_SendRead("AT+MCUCMD=1")` returns null after its 3 second deadline. Both ternaries then yield null without sending anything. `protocol_answer` is null, the port is closed, and "No device answered on COM3" is shown. Under the new structure the helper sends `AT+MCUCMD=1`, gets null, and returns null at once without sending `AT+MCUCMD=17` or `AT+IDVER`. The handler closes the port and shows the same text. In both versions one command goes out, the wait is about three seconds, and the dialog stays open because `DialogResult` is never set.

Now take a device that answers all three. Today three strings come back, each containing its echoed command followed by "OK". They go to the three `Get_*` methods, `device_imei` becomes "N/A", `use_default_device` becomes false and `DialogResult` is OK, leaving the port open. Under the new structure the helper returns a three-element array with the same three strings in the same order. The same assignments follow, and nothing after the version assignments changes.

Edge cases are few because the new code only reshapes control flow. If the second query fails, the helper returns null after two commands; today the third ternary skips `AT+IDVER` for the same reason. If `SP_Send` fails, `SP_SendRead` already returns null, and that takes the same path. The default-device branch returns before any of this and still leaves the port closed, as the handler's summary comment says. The constructor, the baud selection and `SP_SendRead` itself stay untouched, so the 50 ms polling, the `BytesToRead` guard and the echo-then-OK rule are unchanged.

No comment becomes false. The handler's summary still holds: detection leaves the port open with the versions in Program, and when no device answers the port is closed and the wizard stays open. The new members get short summaries in the file's own style. The one on the query helper says plainly that it stops at the first missing answer and does not send the rest, since that is the rule the old ternaries left implicit.

A test should pin the ordering and early stop: a fake device that answers only the first command must see exactly two commands written and get the unchanged "No device answered on" message with the port closed. A second test should check that a device answering all three ends with OK and the three versions parsed in the right slots. A third should confirm that an unopenable port still shows "Cannot open the serial port" and leaves the wizard open.

@@ -7,6 +7,11 @@
 {
     public partial class COMWizard : Form
     {
+        /// <summary>
+        /// The queries Detect sends, in order: firmware version, hardware version, protocol version.
+        /// </summary>
+        private static readonly string[] version_commands = { "AT+MCUCMD=1", "AT+MCUCMD=17", "AT+IDVER" };
+
         /// <summary>
         /// The port box is editable so a path that GetPortNames does not list, such as a pty, can be
         /// typed. The baud rate comes from Config.ini (written by Init_General) when it is one of
@@ -36,7 +41,7 @@
             string port = CB_PORT_COMWIZARD.Text.Trim();
             if (port == "")
             {
-                new NewMessageBox("Please choose a serial port", "COM Wizard", false).ShowDialog();
+                ShowError("Please choose a serial port");
                 return;
             }
             SerialPort sp = Program.mainform.sp;
@@ -55,6 +60,41 @@
                 return;
             }
 
+            if (!SP_Open(port))
+            {
+                ShowError("Cannot open the serial port");
+                return;
+            }
+            string[] answers = SP_SendReadAll(version_commands);
+            if (answers == null)
+            {
+                sp.Close();
+                ShowError("No device answered on " + port);
+                return;
+            }
+            Program.firmware_version = Program.mainform.Get_FirmVer(answers[0]);
+            Program.hardware_version = Program.mainform.Get_HardVer(answers[1]);
+            Program.protocol_version = Program.mainform.Get_ProtVer(answers[2]);
+            Program.device_imei = "N/A";
+            Program.use_default_device = false;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows a message box under the wizard's title.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            new NewMessageBox(message, "COM Wizard", false).ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the main form's port on the given name at Program.baudrate. Returns false when
+        /// the port cannot be opened.
+        /// </summary>
+        private bool SP_Open(string port)
+        {
+            SerialPort sp = Program.mainform.sp;
             try
             {
                 sp.PortName = port;
@@ -63,24 +103,27 @@
             }
             catch
             {
-                new NewMessageBox("Cannot open the serial port", "COM Wizard", false).ShowDialog();
-                return;
+                return false;
             }
-            string firmware_answer = SP_SendRead("AT+MCUCMD=1");
-            string hardware_answer = firmware_answer == null ? null : SP_SendRead("AT+MCUCMD=17");
-            string protocol_answer = hardware_answer == null ? null : SP_SendRead("AT+IDVER");
-            if (protocol_answer == null)
+            return true;
+        }
+
+        /// <summary>
+        /// Sends each line in turn with SP_SendRead and returns the answers in the same order, or
+        /// null as soon as one line gets no answer; the lines after it are not sent.
+        /// </summary>
+        private string[] SP_SendReadAll(string[] texts)
+        {
+            string[] answers = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
             {
-                sp.Close();
-                new NewMessageBox("No device answered on " + port, "COM Wizard", false).ShowDialog();
-                return;
+                answers[i] = SP_SendRead(texts[i]);
+                if (answers[i] == null)
+                {
+                    return null;
+                }
             }
-            Program.firmware_version = Program.mainform.Get_FirmVer(firmware_answer);
-            Program.hardware_version = Program.mainform.Get_HardVer(hardware_answer);
-            Program.protocol_version = Program.mainform.Get_ProtVer(protocol_answer);
-            Program.device_imei = "N/A";
-            Program.use_default_device = false;
-            this.DialogResult = DialogResult.OK;
+            return answers;
         }
 
         /// <summary>
